The steps by which the player interacts with an object are spelled out several times in ContextMenu. The check for whether an interaction may happen now appears in full for both a tap and a held press. Naming the avatar as the interacting entity is written out in three places. Finding an object's default behaviour takes a hand-written search with a flag inside already deep nesting. A later change to any of these rules could easily miss a copy. Each rule should be stated once, with everything the player sees, and the public methods, staying as they are.

Three small rules are scattered through the interaction path. The first is the gate `!isOpen && casting && canInteract`, which opens both the condition for `ControlSchemeHandler.isTapping` and the one for `ControlSchemeHandler.isHeld`. The second is the assignment of `Globals.playerManager.avatar` to `lookingAt.interactingEntity`, which is written in the tap branch, in `ExecuteFunc` and in `open`. The third is the search for the default behaviour, which walks the pairs of a dictionary to find one key. None of this misbehaves today. The trouble is that the copies have to be kept in step by hand.

The gate is the copy I worry about most. If a further state ever has to block interaction, it must go into both conditions, and forgetting the held one would let a carried object keep acting through `carrying.UseOn(lookingAt)` on every frame while the button is down. I want one private method, `AcceptsInteraction`, that answers the question, with each condition keeping only what is its own: the tap, or the hold together with something being carried.

The tempting shortcut is to compute the gate once into a local at the top of `LateUpdate` and read it twice. That would be wrong. The tap branch can run an action or call `open()`, and `Menu` switches casting off and on through `ContextMenu.SetCasting`, so the state can differ by the time the held condition is reached. A stored value could then let a carried object be used in the same frame as something that has just closed the gate. A method reads the three flags afresh at each call, exactly as the two written-out conditions do, and with the same short-circuit order.

For the entity assignment, the copy in `ExecuteFunc` is guarded by `lookingAt != null`, while the one in the tap branch comes right after `lookingAt.canInteract` has been read, so the object is certainly there. In `open` the assignment already sits inside a `lookingAt != null` check, and the next statement calls `getMenuOptions` on the same object. One helper, `MarkAvatarInteracting`, carrying the guard therefore suits all three. Where the object exists, the extra check makes no difference.

I keep all three calls rather than thinning them out. It looks redundant to mark the avatar in the tap branch and again in `ExecuteFunc`, but `getMenuOptions` is called between the two, and an object may well decide its options by who is interacting with it. `ExecuteFunc` is also public and takes its pair from the caller, so it cannot assume the mark has been made. Its call stays after `close()` and before `pair.Value(null)`, so an action still finds the entity set when it runs.

The default behaviour search is a plain key lookup in disguise. The loop compares each `pair.Key` with `lookingAt.defaultBehaviour`, runs the match, sets `foundDefaultBehaviour` and breaks. `TryGetValue` says the same thing directly, and a helper that returns whether it ran something removes the need for the flag. I put this in `TryExecuteOption`, which rebuilds the key and value pair and passes it to `ExecuteFunc`. Changing `ExecuteFunc` to take a name and a function would be neater here, but it is public and other code probably hands it pairs straight from a dictionary, so its signature stays.

Take an object whose options are "Open" and "Examine" and whose default is "Open". Now, the loop matches the first pair, calls `ExecuteFunc` with the key "Open", sets the flag and logs nothing. With the lookup, the function stored under "Open" is found, `ExecuteFunc` receives a pair with the same key and value, and the helper returns true, so again there is no message and no menu. If the default is "Pull" instead, the loop ends with the flag false, the "Could not perform default behaviour" message is logged and `open()` is called. The helper returns false for "Pull" and leads to the same message and the same call.

A null default is the one case where a naive replacement would differ. The outer condition does not rule it out, and today the loop simply compares each key with null, finds nothing and falls back to the menu. `TryGetValue` throws an `ArgumentNullException` for a null key. The helper therefore treats a null name as not found before it touches the dictionary, and the fallback stays as it is.

Matching stays exact and case sensitive as long as the dictionaries use the default comparer, since that agrees with `==` on strings. Objects build these dictionaries themselves, so a custom comparer is possible though improbable, and it is worth a quick search through the `getMenuOptions` implementations.

Tests should pin the default behaviour in its three forms: a matching name runs its action once and opens nothing, while an unknown name and a null name both log and fall back to `open()`. A further case should check that a tap which uses a carried object under gamer controls does not also trigger `UseOn` through the held condition in the same frame, because that guards the fresh reading of the gate. Finally, an action should see `interactingEntity` set to the avatar when it runs.

@@ -75,7 +75,7 @@
 				SetLookingAt(hitInteractiveObject);
 			}
 
-			if(!isOpen && casting && canInteract && ControlSchemeHandler.isTapping)
+			if(AcceptsInteraction() && ControlSchemeHandler.isTapping)
 			{
 
 				// Returns early, which skips the held-use block below for this frame.
@@ -97,25 +97,13 @@
 				// A carried object takes priority, so only free hands can interact directly.
 				if(carrying == null && lookingAt.canInteract)
 				{
-					lookingAt.interactingEntity = Globals.playerManager.avatar;
+					MarkAvatarInteracting();
 
 					// If the object has a default behaviour and gamer controls are used, perform that behaviour unless the object always opens a context menu
 					if(lookingAt.defaultBehaviour != "" && ControlSettingsMenu.gamerControls && !lookingAt.alwaysContextMenu)
 					{
-						// Iterate menu options to find one matching the default behaviour. Execute it if so.
-						Dictionary<string, Func<InteractiveObject, string>> menuOptions = lookingAt.getMenuOptions(false);
-						bool foundDefaultBehaviour = false;
-						foreach(KeyValuePair<string, Func<InteractiveObject, string>> pair in menuOptions)
-						{
-							if (pair.Key == lookingAt.defaultBehaviour) {
-								ExecuteFunc(pair);
-								foundDefaultBehaviour = true;
-								break;
-							}
-						}
-
 						// A missing default behaviour opens the full menu instead.
-						if (!foundDefaultBehaviour) {
+						if (!TryExecuteOption(lookingAt.getMenuOptions(false), lookingAt.defaultBehaviour)) {
 							Debug.Log("ContextMenu::Interact::Could not perform default behaviour [" + lookingAt.defaultBehaviour + "] on [" + lookingAt.gameObject.name + "]. Does this behaviour exist? Opened context menu instead.");
 							open();
 						}
@@ -131,7 +119,7 @@
 			}
 
 			// Use an "interactive object" which is being carried on another interactive object (e.g. useing a spanner on a pipe). This code runs every tick.
-			if(!isOpen && casting && canInteract && ControlSchemeHandler.isHeld && carrying != null)
+			if(AcceptsInteraction() && ControlSchemeHandler.isHeld && carrying != null)
 			{
 				// Runs every frame while held, and lookingAt may be null here.
 				carrying.UseOn(lookingAt);
@@ -204,16 +192,48 @@
 			return result;
 		} // DetermineLooking()
 
+		/// <summary>
+		/// Read afresh on every call, since an interaction can change the answer within a frame.
+		/// </summary>
+		private bool AcceptsInteraction()
+		{
+			return !isOpen && casting && canInteract;
+		}
+
+		/// <summary>
+		/// Makes the player's avatar the interacting entity of the object being looked at, if any.
+		/// </summary>
+		private void MarkAvatarInteracting()
+		{
+			if(lookingAt != null)
+			{
+				lookingAt.interactingEntity = Globals.playerManager.avatar;
+			}
+		}
+
+		/// <summary>
+		/// Executes the option with the given name. Returns false if there is no such option.
+		/// </summary>
+		private bool TryExecuteOption(Dictionary<string, Func<InteractiveObject, string>> options, string optionName)
+		{
+			Func<InteractiveObject, string> action;
+			// A null key would throw, so a null name counts as not found.
+			if(optionName == null || !options.TryGetValue(optionName, out action))
+			{
+				return false;
+			}
+
+			ExecuteFunc(new KeyValuePair<string, Func<InteractiveObject, string>>(optionName, action));
+			return true;
+		}
+
 		public void ExecuteFunc(KeyValuePair<string, Func<InteractiveObject, string>> pair)
 		{
 			// Closes the menu first and then runs the action, passing null as its argument. The
 			// returned text is shown and reported as an event in the form
 			// "player.<objectName>.<key>".
 			close();
-			if(lookingAt != null)
-			{
-				lookingAt.interactingEntity = Globals.playerManager.avatar;
-			}
+			MarkAvatarInteracting();
 
 			string infoText = pair.Value(null);
 			Globals.gameText.SetText(infoText);
@@ -309,7 +329,7 @@
 				{
 					ContextMenuPopulator cmp = canvasUI.GetComponent<ContextMenuPopulator>();
 
-					lookingAt.interactingEntity = Globals.playerManager.avatar;
+					MarkAvatarInteracting();
 					// Pull the functions from the object on a custom method signature
 					Dictionary<string, Func<InteractiveObject, string>> menuOpts = lookingAt.getMenuOptions(false);
 
